The game-over buttons behave like "release anywhere" buttons rather than real buttons. A finger that touches down on empty space and lifts over Home or Replay still triggers that button. A finger that presses a button and slides off leaves it stuck in its pressed look. A cancelled touch is never cleaned up. Two fingers can both start a scene load. A button should fire only when the touch that pressed it is released over it. It should look pressed only while that touch stays on it, and only one scene load should ever start.

Right now `Update` treats each touch phase on its own. On `TouchPhase.Began` it checks `home.HitTest`, then `replay.HitTest`, shows the matching `Selectors[0]` texture and plays or stops the click audio. On `TouchPhase.Ended` it hit-tests both buttons again. Home calls `AdmobAdds.Load_Interstitial()`, shows `homeSelectors[1]` and loads "StartScene 1". Replay, tested with a separate `if`, does the same with "Level1". Nothing links a release to the press before it. The release test only asks where the finger is now, not where the touch started.

That causes the problems in the task. Take a single touch that begins on empty space, drags onto Replay and lifts. Today the Began branch matches nothing. The Ended branch then finds `replay.HitTest` true, sets `replaySelectors[1]`, requests an interstitial and loads "Level1". The player never pressed the button. Now take a touch that begins on Home, slides off and lifts elsewhere. Home switches to `homeSelectors[0]` on Began and keeps it. The Ended branch hits nothing, so the button stays drawn as pressed until the scene changes. `TouchPhase.Canceled` and `TouchPhase.Moved` are not handled at all. Two fingers lifted over Home and Replay in the same frame each reach `Application.LoadLevel`. So does one release over an area where both textures overlap, which the separate `if` and its comment allow on purpose.

The fix is to remember, per button, which touch pressed it. I add `homeFinger` and `replayFinger`, both -1 when idle. Began stores `t.fingerId` next to the existing texture swap. The sound logic and its `PlayerPrefs.GetInt("ON")` cases stay exactly as they are. On Ended, a button reacts only if `t.fingerId` matches its stored finger. Then it clears the id. If the finger is still over the button, it runs the same three calls in the same order as today. If not, it goes back to its unpressed look. Unity's finger ids are never negative, so -1 is a safe "nobody" value.

The unpressed look has to come from somewhere. The only button textures the script knows are the two selector entries, and index 1 is the "released" image shown right before a scene load. I don't want to guess that either one is the resting image. So `Start`, which is empty now, records `home.texture` and `replay.texture` as `homeIdle` and `replayIdle`. Whatever the scene set up in the inspector is what the button returns to. These are typed `Texture` because that is the type of `GUITexture.texture`. The selector entries are `Texture2D`, so the conditional expressions that mix the two resolve to `Texture`.

Moved and Stationary touches that belong to a held button now update its texture each frame. It shows `Selectors[0]` while the finger is over the button and the idle texture when it is not. This gives the usual feedback that sliding off disarms the button and sliding back re-arms it. Canceled touches clear the stored id and restore the idle texture without loading anything. I considered just restoring the texture on any Ended miss and leaving Moved alone. But then a finger dragged off would still look pressed until lifted, which is half the complaint.

To stop a second load, a `leaving` flag is set just before either `Application.LoadLevel` call. `Update` skips touch handling once it is set. The Ended branch also breaks out of the `foreach`, so a second touch in the same frame is ignored. A scene load requested this way does not take effect immediately, so without the flag a second button could still queue another load. Because Began records a touch against at most one button through the existing `else if`, the Ended test can now be `else if` as well. The old comment about testing Replay "even after a home hit" becomes false, so I replace it with one that says why a single check is enough.

Some edge cases. If a second finger presses a button that another finger already holds, the stored id is overwritten. The first finger's later release then matches nothing and does nothing. The second finger's release behaves normally. A touch that began on a button and ends on the other button now fires neither, because its id only matches the first button and its position misses it. That button returns to idle. `Adbool` stays untouched. Public fields and `Start`, `Update` and `OnGUI` keep their names and signatures, so code that lists `GameoverGUI` among audio users or uses it as a level's `gameOver` type still compiles and gets the same component.

Callers and players will notice these changes. A release only fires a button that the same touch pressed. Abandoned presses restore the inspector texture instead of leaving `Selectors[0]` showing. Only one interstitial request and one scene load happen per game-over screen. Click audio still happens at touch-down, exactly as before.

A test should pin down several cases. A touch that begins on empty space and ends over Replay must not load "Level1". A touch that begins and ends on Home must load "StartScene 1" and show `homeSelectors[1]`. Drag-off-and-release on either button must leave it showing its idle texture with no load. A Canceled touch must do the same. Two touches ending over both buttons in one frame must produce only one load call.

@@ -9,6 +9,15 @@
 public class GameoverGUI :MonoBehaviour {
 	
 	private bool Adbool=false;
+	
+	// fingerId of the touch currently holding each button down, or -1 when none is.
+	private int homeFinger=-1;
+	private int replayFinger=-1;
+	// Textures the buttons show before they are pressed, restored when a press is abandoned.
+	private Texture homeIdle;
+	private Texture replayIdle;
+	// Set once a scene load has been requested so no second button can start another.
+	private bool leaving=false;
 	     
 	public GUITexture home;
 	public GUITexture replay;
@@ -25,17 +34,20 @@
 	public GUIStyle text;
 	
 	public virtual void  Start (){
+		homeIdle=home.texture;
+		replayIdle=replay.texture;
 	}
 	
 	public virtual void  Update (){
 	
-if ((Input.touchCount > 0 )){
+if ((Input.touchCount > 0 ) && !leaving){
 		 foreach(Touch t in Input.touches){      
             //If the touch phase is the initial touch
         if (t.phase == TouchPhase.Began){
             // If the HomeButton was clicked 
             if (home.HitTest(t.position)){
             		home.texture=homeSelectors[0]; 
+            		homeFinger=t.fingerId;
             		// A stored "ON" value of 0 plays the click sound, 1 stops the audio source,
             		// and any other value does neither.
             		if (PlayerPrefs.GetInt("ON")==0){
@@ -54,24 +66,63 @@
             			}         		
             			
             			replay.texture=replaySelectors[0]; 
+            			replayFinger=t.fingerId;
             		}
         			}
 
 	//If the touch phase is the up event (finger is released)
         else if (t.phase == TouchPhase.Ended){
-			//If the HomeButton was clicked
-            if (home.HitTest(t.position)){
+			//If the HomeButton was clicked by the same touch that pressed it
+            if (t.fingerId==homeFinger){
+            	homeFinger=-1;
+            	if (home.HitTest(t.position)){
             	AdmobAdds.Load_Interstitial();
-            	home.texture=homeSelectors[1]; 
+            	home.texture=homeSelectors[1];
+            	leaving=true;
             	Application.LoadLevel("StartScene 1");
+            		}
+            	else{
+            	home.texture=homeIdle;
+            		}
             	}
-            	// This is a separate if rather than else-if, so the replay button is tested on
-            	// release even after a home hit.
+            	// A touch presses at most one button, so only the one it began on is tested on release.
+            	else if (t.fingerId==replayFinger){
+            	replayFinger=-1;
             	if (replay.HitTest(t.position)){
-            	replay.texture=replaySelectors[1]; 
-				AdmobAdds.Load_Interstitial();            		
+            	replay.texture=replaySelectors[1];
+				AdmobAdds.Load_Interstitial();
+				leaving=true;
             	Application.LoadLevel("Level1");
+            		}
+            	else{
+            	replay.texture=replayIdle;
+            		}
            		}
+            if (leaving){
+            	break;
+            	}
+        		}
+
+	//Dragging a held finger off a button releases it visually, dragging back presses it again
+        else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary){
+            if (t.fingerId==homeFinger){
+            	home.texture=home.HitTest(t.position) ? homeSelectors[0] : homeIdle;
+            	}
+            else if (t.fingerId==replayFinger){
+            	replay.texture=replay.HitTest(t.position) ? replaySelectors[0] : replayIdle;
+            	}
+        		}
+
+	//The system took the touch away, so the press is abandoned without loading anything
+        else if (t.phase == TouchPhase.Canceled){
+            if (t.fingerId==homeFinger){
+            	homeFinger=-1;
+            	home.texture=homeIdle;
+            	}
+            else if (t.fingerId==replayFinger){
+            	replayFinger=-1;
+            	replay.texture=replayIdle;
+            	}
         		}
 }
 }
